Every job in the console test suite is checked once, along one forward path. Nothing checks that a job can be repeated, undone or left: a second Live start or slideshow after going Home, a video chosen again after a panorama, a second PlayPause, Back out of the monitor menu or the login page after logout, toggling the info screen back to single, reopening the close window after a cancel. Private sites other than C are never named. Please extend the suite to cover these paths without weakening any existing check, so that state left behind by a first use cannot break the second.

The test class says it has one test for each job of the console, and it does. But each test follows one forward path and stops. The Nav test builds a history, goes Back, goes Home and fades one error. The Live test clicks Live once and waits for LvPTheme. The slideshow test posts the settings once. The info guide toggles SingleToggle once. The close test cancels once and then confirms. A console like this is used all day by a guide who starts, leaves and restarts the same things. So the bugs I would expect live in the second use: a flag that is never reset, a history that stays empty after Home, a fade coroutine that is never restarted, a toggle that only works one way. None of these paths is exercised today.

I want to fix that by adding cases and extending assertions, not by changing any existing expectation. Every check that stands today stays. Where I extend an existing test, I keep every assertion already there. The one exception is the info guide. There I replace the three-element Assert.Equal with a four-element one, which is still an exact match on the whole list, so it is stricter, not looser.

For the Nav, I add a separate fact rather than grow the already long navigation test. It first clicks Back with nothing in the history and expects ProjectMode to stay current and active. Then it opens WaterfallMenu through ViewChanged, clicks Home, opens InfoMenu through ViewChanged and clicks Back. The existing test only shows that Back does nothing right after Home. It never shows that history recorded after Home still works. A Home that clears the list and also leaves some "cleared" state behind would pass the old test and fail this one. The same fact then sends an error, runs one second, sends a normal message, sends the error again and runs another second. It expects the alpha to be back inside 0.1 to 0.9. The existing test shows that a normal message stops the fade. The new one shows that stopping it does not disable the next fade.

For the project modes, I add a fact that starts Live, clicks HomeBtn and expects ProjectMode to be the Nav's CurrentView, active, with LvPTheme hidden. That matches what Home already does to BrowseMenu in the Nav test. It then clicks Live again, waits for LvPTheme with RunUntil and checks that "start the live mode" appears exactly twice in VRServer.Passed. I count rather than use Contains, because Contains would already be true from the first start. The existing comment says the mode starts through the server. So the second start must reach the server too and must not reuse the first. The slideshow gets the same treatment. It clicks Slideshow, waits for the mode line, clicks HomeBtn, clicks Slideshow again and waits until both the mode line is back and Passed has two entries. It then compares Passed with an array holding "start the slideshow " plus the settings JSON twice. The settings are read from VRServer.Data before any click, as in the existing slideshow test, so both posts must be exactly what the server served.

For the VR files test, the present code loads exhibit3d.mp4 and then pano.png, and checks that the video hides and the ball shows. It never goes back the other way. I load exhibit3d.mp4 a second time and expect media.video active, media.panoBall inactive, and the player's VideoPath again pointing at ServerUrl plus "/media/exhibit3d.mp4". The test already uses the first media object after the second Load, so the same object is the right one to inspect.

For the VR control, I add a fact that loads the video, clicks Send, clicks PlayPause and waits until there is exactly one message starting with "headsets". It expects the preview to be playing. Then it clicks PlayPause again, waits for a second headsets message and expects IsPlaying to be false. I deliberately do not assert the JSON of the second message. The existing test only pins "\"playOrPause\":true" on the first one, and I cannot tell from these lines whether that flag names the button or the resulting state. Guessing would make the test brittle for the wrong reason.

For the bureau sites, the existing test ends with MonitorMenu active after clicking Monitor. I add a BackBtn click and expect MonitorMenu hidden and BrowseMenu active again, since Monitor was clicked on the browse buttons. This probably goes through the same Nav history as every other view. It still needs checking that Monitor opens its menu through ViewChanged like the rest.

The private site test only opens Site2 and relies on the comment that sites are lettered from A by index. The login test pins Site1 as B. I add a theory with InlineData for Site0 to Site3 and the letters A to D. It checks MonitorLogin's ModeInfo and that exactly one "open the private site " message was sent. I leave the URL out on purpose, so no new addresses enter the suite. The single-message check still catches a double open. Four sites is the count the bureau test already asserts on UrlData.instance.DLUrls.privateUrls, so the theory covers every site the data has. Site0 should give "資訊局系統導覽 ＞ 內部網站 A" and Site3 "資訊局系統導覽 ＞ 內部網站 D".

After logout, the existing test shows that HomeBtn and BackBtn come back. It never uses them. I add a BackBtn click after the final Passed comparison and expect the MonitorLogin object to be inactive. So the restored button actually works and is not just visible. It comes after the Skip(1) equality, so that comparison still sees exactly the login and logout messages.

The info guide currently toggles from single to split and checks the list "show the info 虛擬實境特展", "info screen mode 0", "info screen mode 1". I toggle SingleToggle a second time and wait for the mode line to read "資訊導覽 ＞ 特展內容 ＞ 虛擬實境特展 ＞ 單一畫面" again. Waiting on the mode line is safe here, because it reads 分割畫面 right before the second toggle. The existing test also shows the message is already in Passed once the mode line changes. The expected list gains a fourth entry, "info screen mode 0", and the comment above it now says that toggling back sends 0 again.

The refused-login pop-up test checks that the form and HomeBtn stay. I add BackBtn staying active and Success staying hidden. A refused login must not leave the page half switched into the logged-in state. These two asserts go right after the HomeBtn one, before the timing comment, so the 1.5 s, 3 s and 5.5 s timeline is untouched.

The close test already clicks CloseBtn a second time and then Confirm, but it asserts nothing between them. I add checks that the window really reopened and that quit is still false before Confirm. Otherwise a Confirm that quits even with no window open would pass. The comment explains that order. The finally block that removes the quitting handler is not touched.

The touch keyboard test selects the Ac field and expects the keyboard shown. I add an assertion before the Select that the keyboard is not shown. Without it, a keyboard that is simply always visible would pass the first half of the test.

@@ -61,6 +61,37 @@
     }
 
     [Fact]
+    public void Navigate_HistoryAndErrorFadeWorkAgainAfterTheyAreCleared()
+    {
+        var nav = Get<Nav>("Nav");
+        // Back with nothing in the history at startup keeps Home on screen.
+        Do("click BackBtn");
+        Assert.Same(Obj("ProjectMode"), nav.CurrentView);
+        Assert.True(Obj("ProjectMode").activeSelf);
+
+        nav.ViewChanged(Obj("ProjectMode"), Obj("WaterfallMenu"));
+        Do("click HomeBtn");
+        // Home empties the history, but a view opened after it must still be left with Back.
+        nav.ViewChanged(Obj("ProjectMode"), Obj("InfoMenu"));
+        Do("click BackBtn");
+        Assert.Same(Obj("ProjectMode"), nav.CurrentView);
+        Assert.True(Obj("ProjectMode").activeSelf);
+        Assert.False(Obj("InfoMenu").activeSelf);
+
+        var mode = Get<Text>("Nav/Mode");
+        nav.ModeInfoChanged("錯誤", true);
+        Run(1);
+        nav.ModeInfoChanged("正常", false);
+        // A normal message stops the fade, and a later error must start a new one instead of
+        // staying at full alpha.
+        nav.ModeInfoChanged("錯誤", true);
+        Run(1);
+        Assert.Equal("錯誤", mode.text);
+        Assert.Equal(nav.ErrorColor, mode.color);
+        Assert.InRange(mode.alpha, 0.1f, 0.9f);
+    }
+
+    [Fact]
     public void ProjectModes_StartTheModeOpenItsViewAndWriteItsMessage()
     {
         Do("click Live");
@@ -69,6 +100,23 @@
         RunUntil(() => Obj("LvPTheme").activeSelf);
         Assert.Equal("投影模式 ＞ 直播", ModeLine);
         Assert.Contains("start the live mode", VRServer.Passed);
+    }
+
+    [Fact]
+    public void ProjectModes_HomeLeavesTheModeViewAndTheModeCanStartAgain()
+    {
+        Do("click Live");
+        RunUntil(() => Obj("LvPTheme").activeSelf);
+        Do("click HomeBtn");
+        Assert.Same(Obj("ProjectMode"), Get<Nav>("Nav").CurrentView);
+        Assert.True(Obj("ProjectMode").activeSelf);
+        Assert.False(Obj("LvPTheme").activeSelf);
+
+        // A second start goes through the server again rather than reusing the first one.
+        Do("click Live");
+        RunUntil(() => Obj("LvPTheme").activeSelf);
+        Assert.Equal("投影模式 ＞ 直播", ModeLine);
+        Assert.Equal(2, VRServer.Passed.Count(p => p == "start the live mode"));
     }
 
     [Fact]
@@ -84,6 +132,19 @@
     }
 
     [Fact]
+    public void Slideshow_PostsTheSameSettingsEachTimeItStarts()
+    {
+        string settings = VRServer.Data["slideshow"].ToJsonString();
+        Do("click Slideshow");
+        RunUntil(() => ModeLine == "投影模式 ＞ 輪播");
+        Do("click HomeBtn");
+        Do("click Slideshow");
+        RunUntil(() => ModeLine == "投影模式 ＞ 輪播" && VRServer.Passed.Count() == 2);
+        // Both posts carry exactly the settings the server served before the first click.
+        Assert.Equal(new[] { "start the slideshow " + settings, "start the slideshow " + settings }, VRServer.Passed);
+    }
+
+    [Fact]
     public void VRFiles_ChosenVideoAndPictureGoToThePreview()
     {
         var media = Load("exhibit3d.mp4");
@@ -96,6 +157,12 @@
         Assert.False(media.video.activeSelf);
         Assert.True(media.panoBall.activeSelf);
         Assert.Equal(ServerUrl + "/media/pano.png", media.panoBall.GetComponent<PanoLoader>().PanoUrl);
+
+        // Going back to a video must hide the ball again and point the player at the video.
+        Load("exhibit3d.mp4");
+        Assert.True(media.video.activeSelf);
+        Assert.False(media.panoBall.activeSelf);
+        Assert.Equal(ServerUrl + "/media/exhibit3d.mp4", media.player.VideoPath);
     }
 
     [Fact]
@@ -114,6 +181,21 @@
         RunUntil(() => VRServer.Passed.Any(p => p.StartsWith("headsets")));
         Assert.True(media.player.IsPlaying());
         Assert.Contains("\"playOrPause\":true", VRServer.Passed.Single(p => p.StartsWith("headsets")));
+    }
+
+    [Fact]
+    public void VRControl_AfterSendASecondPlayPausePausesAndIsSentAgain()
+    {
+        var media = Load("exhibit3d.mp4");
+        Do("click Send");
+        Do("click PlayPause");
+        RunUntil(() => VRServer.Passed.Count(p => p.StartsWith("headsets")) == 1);
+        Assert.True(media.player.IsPlaying());
+
+        // The second click pauses the preview and reaches the headsets as a message of its own.
+        Do("click PlayPause");
+        RunUntil(() => VRServer.Passed.Count(p => p.StartsWith("headsets")) == 2);
+        Assert.False(media.player.IsPlaying());
     }
 
     [Fact]
@@ -174,6 +256,11 @@
         Assert.Contains("open the public sites " + VRServer.Data["urls"]["openUrls"].ToJsonString(), VRServer.Passed);
         Do("click Monitor");
         Assert.True(Obj("MonitorMenu").activeSelf);
+
+        // Back from the monitor menu returns to the site buttons it was opened from.
+        Do("click BackBtn");
+        Assert.False(Obj("MonitorMenu").activeSelf);
+        Assert.True(Obj("BrowseMenu").activeSelf);
     }
 
     [Fact]
@@ -183,6 +270,22 @@
         // Sites are named by index from A, so Site2 is C.
         Assert.Equal("資訊局系統導覽 ＞ 內部網站 C", Get<MonitorLogin>("MonitorLogin").ModeInfo);
         Assert.Contains("open the private site https://intranet.example.org/c", VRServer.Passed);
+    }
+
+    /// <summary>
+    /// Every one of the four private sites is named by its index from A, and opening one sends a
+    /// single open message.
+    /// </summary>
+    [Theory]
+    [InlineData("Site0", "A")]
+    [InlineData("Site1", "B")]
+    [InlineData("Site2", "C")]
+    [InlineData("Site3", "D")]
+    public void PrivateSite_NamesEachSiteByItsLetter(string site, string letter)
+    {
+        OpenLogin(site);
+        Assert.Equal("資訊局系統導覽 ＞ 內部網站 " + letter, Get<MonitorLogin>("MonitorLogin").ModeInfo);
+        Assert.Single(VRServer.Passed, p => p.StartsWith("open the private site "));
     }
 
     [Fact]
@@ -205,6 +308,10 @@
         Assert.True(Obj("Nav/BackBtn").activeSelf);
         // Skip(1) drops the message that opened the site.
         Assert.Equal(new[] { "log guide in to private site 1 with code 5678", "log out of private site 1" }, VRServer.Passed.Skip(1));
+
+        // The restored Back button must work, not only show, and it leaves the login page.
+        Do("click BackBtn");
+        Assert.False(Obj("MonitorLogin").activeSelf);
     }
 
     [Fact]
@@ -215,8 +322,11 @@
         RunUntil(() => ModeLine == "資訊導覽 ＞ 特展內容 ＞ 虛擬實境特展 ＞ 單一畫面");
         Do("toggle SingleToggle");
         RunUntil(() => ModeLine == "資訊導覽 ＞ 特展內容 ＞ 虛擬實境特展 ＞ 分割畫面");
-        // Starting an info sends screen mode 0 by itself, and the toggle then sends 1.
-        Assert.Equal(new[] { "show the info 虛擬實境特展", "info screen mode 0", "info screen mode 1" }, VRServer.Passed);
+        Do("toggle SingleToggle");
+        RunUntil(() => ModeLine == "資訊導覽 ＞ 特展內容 ＞ 虛擬實境特展 ＞ 單一畫面");
+        // Starting an info sends screen mode 0 by itself, the toggle then sends 1, and toggling
+        // back sends 0 again.
+        Assert.Equal(new[] { "show the info 虛擬實境特展", "info screen mode 0", "info screen mode 1", "info screen mode 0" }, VRServer.Passed);
     }
 
     [Fact]
@@ -228,6 +338,9 @@
         Assert.Equal("帳號或密碼錯誤", pop.text);
         Assert.True(Obj("MonitorLogin/Form").activeSelf);
         Assert.True(Obj("Nav/HomeBtn").activeSelf);
+        // A refused login leaves nothing of the logged-in state behind.
+        Assert.True(Obj("Nav/BackBtn").activeSelf);
+        Assert.False(Obj("MonitorLogin/Success").activeSelf);
         // Times count from the pop-up's arrival: at 1.5 s it is still full, at 3 s it is fading,
         // and at 5.5 s it is gone.
         Run(1.5f);
@@ -256,7 +369,10 @@
             Assert.False(Obj("Close/CloseWindow").activeSelf);
             Assert.True(Obj("Close/CloseBtn").activeSelf);
             Assert.False(quit);
+            // The window opens again after a cancel, and only Confirm in it quits.
             Do("click CloseBtn");
+            Assert.True(Obj("Close/CloseWindow").activeSelf);
+            Assert.False(quit);
             Do("click Confirm");
             Assert.True(quit);
         }
@@ -272,6 +388,8 @@
     public void TouchKeyboard_ShowsWhenAFieldIsSelectedAndHidesWhenItsEditEnds()
     {
         var field = Get<InputField>("MonitorLogin/Form/Ac");
+        // The keyboard is hidden until a field is selected, so the first check below means something.
+        Assert.False(VirtualKeyboard.Instance.IsShown);
         field.Select();
         Assert.True(VirtualKeyboard.Instance.IsShown);
         field.onEndEdit.Invoke("guide");
